The tag table tests only check the top row of a ranking. Nothing would catch a wrong second row. Nothing shows that the limit passed to QueryTop really cuts the list, because the one test asks for "200" rows with only two stored. The program shows only a handful of top tags, so the tests should pin both the full order and the cut-off.

TagTableRebuiltIsReadHighestFirst empties the tag table, inserts 猫 with a total_count of 2 and 狗 with 7, then reads QueryTop("200"). It asserts that two rows come back, that row 0 is 狗 and that row 0's total_count is 7L. That is all it checks. If the second row came back wrong, for example with a different tag or a count that was not carried through InsertBatch, the test would still pass. The ordering claim in the test's name is only half-checked: highest first is pinned, but nothing shows the lower row follows it.

The limit argument is the other gap. With "200" requested and two rows stored, a QueryTop that ignored its argument would still return exactly two rows, so the test gives no evidence that the limit is applied. The program probably relies on this argument to show a short list of top tags. A broken limit would flood that list and no test would notice.

I want to keep the existing test's purpose intact and add two checks that row 1 is 猫 with total_count 2L, cast to long the same way row 0 is. For the limit I want a separate test rather than a change to the "200" call. Changing that call would lose the case where the limit is larger than the table. The new test follows the same pattern: DeleteAll, InsertBatch with false as the second argument, then QueryTop with a string limit. It inserts three rows, 猫 at 2, 狗 at 7 and 鸟 at 4, in an order that is neither ascending nor descending, so insertion order cannot pass for ranking. It then asks for "2".

Under the current coverage, QueryTop("200") on 猫 2 and 狗 7 is only checked as two rows with 狗 and 7 first. With the sharper test, the same call must also give 猫 and 2 in row 1. In the new test, QueryTop("2") must return exactly two rows, 狗 then 鸟, with 鸟's total_count 4L. 猫, the lowest at 2, must be left out. If the limit were ignored the count would be 3. If the ordering were by insertion, row 1 would be 狗 rather than 鸟.

Both tests empty the same shared table, so each is self-contained and does not depend on which runs first. I considered also asserting that QueryTop on the emptied table returns zero rows. Nothing shows how QueryTop behaves on an empty table, though, so I leave that out rather than guess. No other code needs to change. The tests only call DbManager, getTagTable, DeleteAll, InsertBatch and QueryTop exactly as the file already does, and no existing assertion is loosened.

@@ -81,6 +81,28 @@
         }
 
         [Fact]
+        public void TagTableTopStopsAtTheLimit()
+        {
+            var table = DbManager.GetInstance().getTagTable();
+            // The table is emptied first, so only the three rows below are ranked. They are
+            // inserted out of order, so insertion order cannot pass for the ranking.
+            table.DeleteAll();
+            table.InsertBatch(new[]
+            {
+                new Dictionary<string, object> { { "tag", "猫" }, { "total_count", 2 } },
+                new Dictionary<string, object> { { "tag", "狗" }, { "total_count", 7 } },
+                new Dictionary<string, object> { { "tag", "鸟" }, { "total_count", 4 } },
+            }, false);
+
+            DataTable dt = table.QueryTop("2");
+            // Only the two highest totals come back; 猫, the lowest at 2, is left out.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("狗", dt.Rows[0]["tag"]);
+            Assert.Equal("鸟", dt.Rows[1]["tag"]);
+            Assert.Equal(4L, (long)dt.Rows[1]["total_count"]);
+        }
+
+        [Fact]
         public void TagTableRebuiltIsReadHighestFirst()
         {
             var table = DbManager.GetInstance().getTagTable();
@@ -97,6 +119,8 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("狗", dt.Rows[0]["tag"]);
             Assert.Equal(7L, (long)dt.Rows[0]["total_count"]);
+            Assert.Equal("猫", dt.Rows[1]["tag"]);
+            Assert.Equal(2L, (long)dt.Rows[1]["total_count"]);
         }
     }
 }
